Birds flying to a perch keep full flight speed right up to it, then jump the last bit of the way and freeze into their idle pose. It looks like a collision, not a landing. We want a bird to slow down as it nears its perch and touch down on it without a visible jump, even when frames are long. How early it starts braking and how slowly it arrives should be adjustable per bird in the inspector, including turning the braking off. Landings may take slightly longer; flying away should stay as it is.

On the way to a perch, MoveBird steps the bird along the normalized direction to birdLocation at a constant flightSpeed of 35 units per second. Once the distance falls below 1, it sets the position to the perch, clears birdMoving and calls SetAnimationState. Nothing in that path depends on how far the bird still has to go, so the speed goes from 35 to zero in a single frame, and whatever is left of the last unit is covered by a jump.

The same fixed step has a second weakness. At a frame time of 0.1 s the step is 3.5 units. A bird 1.5 units from the perch goes past it and ends 2 units beyond, which is not under 1, so it turns back; the next step of 3.5 puts it 1.5 units away on the first side again. With steady long frames it can shuttle over the perch without settling. A gentler landing has to deal with this too, because the arrival test is what decides when the bird stops.

I make the speed a function of the remaining distance. Outside landingSlowdownDistance the bird flies at flightSpeed as now; inside it the speed falls linearly to landingSpeed at the perch. Distance is a better input than elapsed time here: it needs no extra state to reset between flights, and it is recomputed from the current positions each frame, so a perch that moves is still handled. A timer like lerpToVerticalTime suits the fly-away, which has no target, but a landing is defined by its target.

For arrival I compare the step with the remaining distance instead of testing a fixed radius. If the step is shorter, the bird moves by it; otherwise it lands through the existing lines that set the position, clear birdMoving and pick the idle pose. That rules out overshooting at any frame time. Simply shrinking the radius of 1 would make the jump smaller but the overshoot more likely, so the two need to change together.

With defaults of 12 units and 10 units per second, take a bird 6 units out at a sixtieth of a second per frame. Today it moves about 0.58 units; with braking its speed is halfway between 10 and 35, so 22.5, and it moves 0.375. The final hop at that frame rate shrinks from just under 1 unit to roughly 0.17. For the long frame above, at 1.5 units the speed is 13.125 and the step about 1.31, leaving about 0.19 units, and the next frame lands it.

The inspector values need some care. A slowdown distance of 0 should mean no braking, and testing for the remaining distance being at least that large returns full speed before any division happens. A landing speed of 0 would make the bird approach ever more slowly, so I hold it to at least 1 unit per second. I also cap it at flightSpeed, since a larger value would make the bird speed up towards the perch.

Callers will notice one thing: birdMoving stays true a little longer. Covering the last 12 units takes about 0.6 s instead of roughly 0.3 s. The controller starts a fly-away by setting birdFlyAway and birdMoving on the bird, and that path does not use the new speed. Whether anything counts on a perch flight finishing within a fixed time still has to be checked; more likely it looks at birdMoving.

A test should pin down that a bird at or beyond the slowdown distance moves at 35 units per second, that its speed never rises as it gets closer, and that it ends exactly on the perch with birdMoving false. It should repeat the landing with 0.1 s frames, with a slowdown distance of 0 and with a landing speed of 0, because those are the cases where a bird could otherwise fail to settle.

@@ -1,6 +1,7 @@
 /*
  * Moves one bird between perches and off screen, stepped each frame by Update while birdMoving is
- * set. MoveBird either flies the bird to its birdLocation and settles it in the perch's idle pose,
+ * set. MoveBird either flies the bird to its birdLocation, braking over the last stretch before it
+ * touches down and settles in the perch's idle pose,
  * or, with birdFlyAway set, arcs it upward and deactivates it once it is high enough.
  * SetBirdActive places or retires the bird, and facing is set by mirroring localScale.
  */
@@ -14,6 +15,16 @@
 	public GameObject birdRoot;
 	private float flightSpeed = 35f;
 	private float flightSpeedUp = 25f;
+	private const float minLandingSpeed = 1f;
+	/// <summary>
+	/// Distance from the perch at which the bird starts to brake. 0 keeps full speed all the way.
+	/// </summary>
+	public float landingSlowdownDistance = 12f;
+	/// <summary>
+	/// Speed the bird has braked to when it reaches the perch, in units per second. Values outside
+	/// minLandingSpeed to flightSpeed are clamped.
+	/// </summary>
+	public float landingSpeed = 10f;
 	/// <summary>
 	/// right mirrors the sprite on x; left leaves it unmirrored.
 	/// </summary>
@@ -89,8 +100,13 @@
 			{
 				transform.localScale = right;
 			}
-			transform.position += Vector3.Normalize(birdLocation.transform.position - transform.position) * flightSpeed * Time.deltaTime;
-			if(Vector3.Distance(transform.position, birdLocation.transform.position) < 1f)
+			float remainingDistance = Vector3.Distance(transform.position, birdLocation.transform.position);
+			float step = GetApproachSpeed(remainingDistance) * Time.deltaTime;
+			// Landing as soon as one step covers the rest keeps long frames from carrying the bird
+			// past its perch.
+			if(step < remainingDistance)
+				transform.position += Vector3.Normalize(birdLocation.transform.position - transform.position) * step;
+			else
 				{
 					transform.position = birdLocation.transform.position;
 					birdMoving = false;
@@ -99,6 +115,21 @@
 				}
 		}
 	
+	}
+
+	/// <summary>
+	/// Speed towards the perch with the given distance still to go: flightSpeed outside
+	/// landingSlowdownDistance, then falling evenly to landingSpeed at the perch.
+	/// </summary>
+	private float GetApproachSpeed(float remainingDistance)
+	{
+		// This also catches a slowdown distance of 0, so the division below is safe.
+		if(remainingDistance >= landingSlowdownDistance)
+			return flightSpeed;
+
+		// With a touchdown speed of 0 the bird would creep ever closer and never settle.
+		float touchdownSpeed = Mathf.Clamp(landingSpeed, minLandingSpeed, flightSpeed);
+		return Mathf.Lerp(touchdownSpeed, flightSpeed, remainingDistance / landingSlowdownDistance);
 	}
 
 	public void SetBirdActive(bool active, BirdAILocation location=null)
